The camera controller measures the screen aspect ratio once at startup, so after a window resize or device rotation it keeps describing the old screen. Let callers bring the stored ratio up to date on demand and learn whether it changed, without disturbing the recorded starting zoom.

Awake stores two things: the orthographic size the camera starts with, and Screen.width divided by Screen.height. The header comment says bounds math elsewhere relies on these stored values and that later resizes or zooms do not affect them. For zooming that is what I want, because the starting size is a reference point. For the aspect ratio it is a limitation: once the screen really has a different shape, the stored number is wrong and nothing in Awake gives a caller a way to correct it short of running the whole setup again.

Rerunning Awake would be the wrong tool, since it also overwrites m_InitialOrthoSize with whatever the current zoom happens to be. The floor mover adds GetInitialOrthoSize to the floor's y when placing the camera, so a refresh while zoomed in would shift that placement. I also don't want to read the screen live on every query: the stored ratio is deliberately stable, and bounds could then change in the middle of a movement. An explicit public RefreshAspectRatio keeps the timing with the caller, and Awake can use the same method so the formula lives in one place.

Starting at 1920 by 1080 stores about 1.778. If the device rotates to 1080 by 1920, the present code still holds 1.778. With the new method, a call stores 0.5625 and returns true, and a second call at the same size returns false. A resize from 1920 by 1080 to 1280 by 720 also returns false, because the shape is the same. I compare with Mathf.Approximately so rounding noise is not reported as a change. In Awake the field is still zero, so any normal screen size is stored exactly as today.

Nothing calls the refresh automatically, so existing behaviour stays until someone opts in. Subclasses probably derive limits from the ratio in their own Awake, and those would need recomputing when the result is true; that still has to be checked per subclass. The header comment has to change, since the ratio is no longer fixed for good. A test should pin the true and false results, and that GetInitialOrthoSize is unchanged after a refresh made while zoomed.

@@ -1,8 +1,8 @@
 /*
  * Wraps the scene camera with conversion helpers and records its starting orthographic size and
- * the screen aspect ratio once in Awake. Bounds math elsewhere uses these stored values, so later
- * screen resizes or zooms do not change them. It also swaps the single mover and zoomer components
- * kept on this object.
+ * the screen aspect ratio in Awake. Bounds math elsewhere uses these stored values, so later zooms
+ * do not change them, and a screen resize counts only once RefreshAspectRatio is called. It also
+ * swaps the single mover and zoomer components kept on this object.
  */
 using UnityEngine;
 
@@ -16,7 +16,19 @@
     protected override void Awake()
     {
         m_InitialOrthoSize = GetOrthoSize();
-        m_CameraAspectRatio = (float) Screen.width / Screen.height;
+        RefreshAspectRatio();
+    }
+    /// <summary>
+    /// Stores the screen's current aspect ratio, for use after a resize or rotation. The initial
+    /// orthographic size is left alone. Returns true if the stored ratio changed, so that the
+    /// caller knows to recompute anything derived from it.
+    /// </summary>
+    public bool RefreshAspectRatio()
+    {
+        float ratio = (float) Screen.width / Screen.height;
+        if (Mathf.Approximately(ratio, m_CameraAspectRatio)) return false;
+        m_CameraAspectRatio = ratio;
+        return true;
     }
     public Camera GetCamera() { return m_Camera; }
     public float GetMoveSpeed() { return m_MoveSpeed; }
